Ad cooldown time and pool size come straight from designer-written expressions, so a formula that goes negative, undefined or too large for some spending power yields a meaningless integer. Both should always be usable non-negative whole numbers, with sensible results unchanged, so tuning mistakes cannot break ad pacing.

CoolDownTime and PoolSize both evaluate an expression with S bound to the player's spending power, cast the result to float and pass it directly to Mathf.RoundToInt. Nothing checks the range. The formulas are tuned by hand while S varies per player, so an expression that looks fine for a typical player can leave its sensible range at the extremes. A negative number of seconds or a negative pool has no obvious meaning, and a NaN or oversized float has no well-defined integer conversion at all.

Take a cooldown formula of 30 - S. With S at 0.4 the result is 29.6, which gives 30 now and still gives 30 afterwards. With S at 50 the result is -20, which is returned as -20 today and becomes 0. A formula that divides by S could probably produce infinity or NaN for a player who has spent nothing; today that reaches the integer conversion, whereas afterwards positive infinity gives int.MaxValue and NaN gives 0.

I want the rule in one private helper that both getters use, because the two properties have the same weakness and should not drift apart. Wrapping the existing call in Mathf.Max(0, ...) would be shorter, but it acts after the conversion, so a huge positive result could already have turned into a negative integer and would then become 0, the opposite of what the formula asked for. Checking the float first avoids that. Comparing against int.MaxValue is safe there, because it becomes 2147483648 as a float and every smaller float fits in an int.

Treating NaN as 0 is a choice: it means no cooldown and an empty pool, which seems the most neutral reading. I still have to check that no reader of these properties uses a negative value as a signal, such as unlimited or disabled; that is probably not the case. Tests should pin 29.6 to 30, -20 to 0, NaN to 0 and positive infinity to int.MaxValue, for both properties. The comment in CoolDownTime describes the rounding but no lower limit, so it needs to mention the lower limit too.

@@ -22,18 +22,32 @@
         get
         {
             // Evaluated on every read with S bound to the current player's spending power, then
-            // rounded to the nearest integer, so a result of 29.6 gives 30; reading it
-            // dereferences Player.Current.
-            return Mathf.RoundToInt((float)cooldownTimeExp.Evaluate(new Expression.Arg("S", Player.Current.LifeTimeValue.spendingPower)));
+            // rounded to the nearest integer and kept at zero or above, so a result of 29.6 gives
+            // 30 and one of -20 gives 0; reading it dereferences Player.Current.
+            return ToNonNegativeInt((float)cooldownTimeExp.Evaluate(new Expression.Arg("S", Player.Current.LifeTimeValue.spendingPower)));
         }
     }
     public int PoolSize
     {
         get
         {
-            return Mathf.RoundToInt((float)poolSizeExp.Evaluate(new Expression.Arg("S", Player.Current.LifeTimeValue.spendingPower)));
+            return ToNonNegativeInt((float)poolSizeExp.Evaluate(new Expression.Arg("S", Player.Current.LifeTimeValue.spendingPower)));
         }
     }
+
+    // The range is checked before the conversion, because a NaN or a float beyond the int range
+    // has no well-defined integer value.
+    private static int ToNonNegativeInt(float _value)
+    {
+        if (float.IsNaN(_value) || _value <= 0f)
+            return 0;
+
+        if (_value >= int.MaxValue)
+            return int.MaxValue;
+
+        return Mathf.RoundToInt(_value);
+    }
+
     public delegate void onAdsShowCompleteFull(bool _isOk, string _type, double _value, string _actionID);
 
     public delegate void onAdsShowCompleteSimple(bool _isOk);
